The chart popup options have no design-time presentation. When a page author sets them through the Visual Studio property grid, the object cannot be expanded into its colors, style and icon. Its four properties land in the generic "Misc" group with no explanation. Nothing tells the designer which values count as "not set", so every value may be bolded or written into the markup. I want the options to expand in the property grid, sit in a sensible category with short descriptions, and show unset colors, style and icon as defaults. The JavaScript the class produces must not change.

Right now the class is a plain property bag marked only with Serializable. It has two Color properties, bgColor and textColor, and two nullable properties, chartStyle (a ChartStyleEnum?) and icon (a GoogleChartIconMaker.PinIcons?). ToString writes each value into a JSONCollection only when it is set. For the colors, "set" means not Color.Empty. For the nullable ones it means not null. That runtime contract is sound. The gap is at design time. The options are probably exposed as a sub-object of PopupMarkerOptions, which holds one in a private _chart field and takes one in its constructor. So a page author editing a marker in the designer meets this class as a nested property.

Without a type converter on the class, the property grid shows that nested object as one opaque value and gives no way to drill into it. Without Category and Description, each property falls into "Misc" with an empty help pane. Without DefaultValue, the designer cannot tell that Color.Empty and null are the "leave it out" states that ToString already honours. It may then bold untouched properties or persist them. That is the awkwardness I want to remove. The file already imports System.Drawing.Design and System.Web.UI, so design-time support was plainly intended, but none of it is wired up.

The fix is purely declarative. I add using System.ComponentModel. I mark the class with TypeConverter(typeof(ExpandableObjectConverter)) so it expands in the grid. I give each public property a Category of "Appearance", a Description, a DefaultValue matching its unset state, and NotifyParentProperty(true). That last attribute makes a change to a nested value mark the owning control as modified. I also add XML summaries on the properties so the same wording shows up in IntelliSense. The existing comments on the private fields and on the enum stay true and stay put.

The default values have to mirror ToString exactly, or the designer and the output would disagree about what "unset" means. For the colors I use DefaultValue(typeof(System.Drawing.Color), ""), the usual way to express Color.Empty, because the color converter turns an empty string into Empty. For chartStyle and icon I use DefaultValue(null), which matches the null checks in ToString. I considered making the enums non-nullable with a sentinel member instead. The summary on _chartStyle explains why the field is nullable, and the enum member names are written out verbatim to the client script, so a sentinel would leak into the output. That rules it out.

One possible conflict needs a check. System.Web.UI and System.Web.UI.WebControls are imported alongside System.ComponentModel. I am fairly confident neither defines its own CategoryAttribute, DescriptionAttribute or DefaultValueAttribute, so the short names should resolve to System.ComponentModel. A compile will confirm it. DefaultValue(null) picks the string overload, which is fine because the stored value is still null.

Take new PopupMarkerChartAPIOptions(Color.Red, Color.White). Today ToString emits bgColor and textColor and skips chartStyle and icon, because both are null. After the change the output is the same, since no executable line moves. In the designer, that object now expands. bgColor and textColor are shown as changed, while chartStyle and icon are shown as defaults and are not persisted.

Now take the four-argument constructor with ChartStyleEnum.d_bubble_icon_text_small and a pin icon. All four entries are still written in the order bgColor, chartStyle, icon, textColor. In the grid, every property now reads as changed from its default.

A test should pin down that ToString output is identical before and after for a default instance, a colors-only instance and a fully set instance. A reflection check could confirm that each DefaultValue equals what a parameterless constructor leaves in the property. For the colors that is Color.Empty, and for the nullable members it is null. That check guards against the designer and the script ever drifting apart on what counts as set. Callers that construct the options in code, such as PopupMarkerOptions, are unaffected, because attributes change no signatures.

@@ -5,6 +5,7 @@
  * leave untouched stay unset and are left out of the output.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +15,7 @@
 namespace Subgurim.Controles
 {
     [Serializable]
+    [TypeConverter(typeof(ExpandableObjectConverter))]
     public class PopupMarkerChartAPIOptions
     {
         public PopupMarkerChartAPIOptions()
@@ -38,6 +40,13 @@
         /// ToString.
         /// </summary>
         private System.Drawing.Color _bgColor;
+        /// <summary>
+        /// Background color of the popup bubble. Leave as Empty to keep it out of the output.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background color of the popup bubble. Left out of the output when Empty.")]
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        [NotifyParentProperty(true)]
         public System.Drawing.Color bgColor
         {
             get { return _bgColor; }
@@ -49,6 +58,13 @@
         /// member.
         /// </summary>
         private ChartStyleEnum? _chartStyle;
+        /// <summary>
+        /// Chart style used to draw the popup bubble. Leave unset to keep it out of the output.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Chart style used to draw the popup bubble. Left out of the output when not set.")]
+        [DefaultValue(null)]
+        [NotifyParentProperty(true)]
         public ChartStyleEnum? chartStyle
         {
             get { return _chartStyle; }
@@ -68,6 +84,13 @@
         }
 
         private GoogleChartIconMaker.PinIcons? _icon;
+        /// <summary>
+        /// Pin icon drawn in the popup bubble. Leave unset to keep it out of the output.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Pin icon drawn in the popup bubble. Left out of the output when not set.")]
+        [DefaultValue(null)]
+        [NotifyParentProperty(true)]
         public GoogleChartIconMaker.PinIcons? icon
         {
             get { return _icon; }
@@ -75,6 +98,13 @@
         }
 
         private System.Drawing.Color _textColor;
+        /// <summary>
+        /// Text color of the popup bubble. Leave as Empty to keep it out of the output.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color of the popup bubble. Left out of the output when Empty.")]
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        [NotifyParentProperty(true)]
         public System.Drawing.Color textColor
         {
             get { return _textColor; }
